The awareness test repeats the same three steps for each level it checks: set the Flust's awareness, wait a second, then assert the state. Each new threshold means copying them again. I want each level-to-state check written once, so further thresholds are easy to add and read.

In the awareness test, the 52 and 22 checks are the same three lines with different numbers. Each sets `flust.AwarenessLevel`, runs `game.Do("wait 1")` and asserts `flust.CurrentAIstate`. The comment above them already states the intent in one sentence: 52 is high enough for AWARE, and 22 is low enough for SLEEP. The code spells that out as six lines, and a third threshold would mean copying the block again.

The file already has small static helpers for repeated sequences, such as `Bring` and `SaveAndContinue`. I will follow that style and add a static helper next to them. It takes the game, the Flust, a level and the expected `AI_State`, then does the set, the one-second wait and the assert. I considered a helper that only sets and waits, with the assert left in the test. That would still leave an assert line per threshold, and the pairing of level and state is the thing I want to read at a glance. The level parameter is a float.

The 150 and -5 cases stay as they are, because they check something different. The 150 case asserts the clamp to 100 before any wait, and after the wait it checks the level 98 together with CHASE. The -5 case asserts the clamp to 0 with no wait at all. Forcing either through the helper would drop or change those checks. The helper keeps the same order of steps, so the sequence of frames the test drives is unchanged.

With the values in the test, setting 52 still waits one second and expects AWARE, and setting 22 still waits one second and expects SLEEP. These are the same expectations as today, just written as two calls. The existing comment above them stays accurate, so I keep it.

@@ -26,6 +26,14 @@
         game.WalkTo(-11);
         game.Restart();
         game.Level();
+    }
+
+    // Sets the Flust's awareness, lets one second pass and checks the state it settles into.
+    static void AssertAwarenessGives(Game game, Flust flust, float level, AI_State state)
+    {
+        flust.AwarenessLevel = level;
+        game.Do("wait 1");
+        Assert.Equal(state, flust.CurrentAIstate);
     }
 
     [Fact]
@@ -201,12 +209,8 @@
         // From the clamped 100 it falls to 98 in one second, which is still high enough to chase.
         Assert.Equal((98f, AI_State.CHASE), (flust.AwarenessLevel, flust.CurrentAIstate));
         // 52 is high enough for AWARE, and 22 is low enough for SLEEP.
-        flust.AwarenessLevel = 52;
-        game.Do("wait 1");
-        Assert.Equal(AI_State.AWARE, flust.CurrentAIstate);
-        flust.AwarenessLevel = 22;
-        game.Do("wait 1");
-        Assert.Equal(AI_State.SLEEP, flust.CurrentAIstate);
+        AssertAwarenessGives(game, flust, 52, AI_State.AWARE);
+        AssertAwarenessGives(game, flust, 22, AI_State.SLEEP);
         flust.AwarenessLevel = -5;
         Assert.Equal(0, flust.AwarenessLevel);
     }
